Some wizard tests can wait forever instead of failing. The year-end test keeps clicking Next until the print page appears, so a page that refuses to turn, or a wizard going round in circles, never ends the run. The wrap-up test and the reopened year-end wizard have nothing to answer a dialog box, so an unexpected one stops them for good. A test that cannot move on should fail by itself, and a year-end failure should say which pages were shown and which boxes opened. An unexpected dialog box in the other two must count as a failure.

The year-end test checks that it stands on CheckTotalsPage and then loops: while the page is not PrintPage, click Next. The only way out is arrival. The loop has no count, does not look at whether a click had any effect, and has no assertion inside it. It is correct as long as the wizard works, which is exactly when a test is least needed.

The second weakness is of the same nature but sits in the setup. The first year-end block runs under a ModalWatcher that presses OK on dialog boxes. The reopened year-end wizard has none, and neither wizard in the wrap-up test has one. If a step there opens a modal box, the click that caused it does not return until somebody closes the box. On an unattended machine nobody does, so the test neither passes nor fails, and everything queued behind it waits as well.

Take a regression where CheckTotalsPage refuses to turn. Under the present loop, Page returns "CheckTotalsPage", the condition holds, Next is clicked, Page returns "CheckTotalsPage" again, and so on without end. If the refusal comes with a message box, the watcher presses OK on each one and so feeds the loop. With a limit of 100 clicks, the same wizard ends in a failed assertion saying that it did not reach PrintPage in 100 clicks of Next, with CheckTotalsPage as the only page shown, followed by the titles of the boxes the watcher has seen.

Now the healthy case. Suppose the wizard goes from CheckTotalsPage through one other page to PrintPage. The present loop clicks twice and stops. The bounded walk also clicks twice, sees that the current page is PrintPage, leaves the loop and passes its assertion. If the wizard already stands on PrintPage, neither version clicks at all. The clicks made on a working wizard are therefore the same, and Finish still follows on the same page.

I consider failing as soon as one click leaves the page unchanged. That would report sooner, but it assumes that every page turns on its first Next, and the present loop makes no such demand. A page may well use one Next to show something and the following one to move on. I do not want to forbid that from inside a test helper, so only the total is limited. The same total also catches a wizard that alternates between two pages, which a standstill check would miss.

The number itself is a judgement. It has to be far above what a walk to the print page needs and still small enough to be used up in reasonable time. One hundred looks comfortable on both counts, although the real number of year-end pages still has to be checked against it. A named constant with a comment about its purpose makes it easy to raise. A timeout on the test is the other obvious tool, but these tests are synchronous and drive the form on their own thread, so a timeout has no good way to break into a running loop or an open modal box.

For the unattended wizards I give each one the same watcher the first year-end block uses, with the same OK answer. That alone would be a poor trade: a box that blocks the test today would be quietly dismissed, and the test might go on to pass. So each of these blocks also asserts that the watcher has seen nothing. Since any box that waits for an answer would stall these blocks today, an empty list is what a healthy run should already give, and the assertion asks nothing new of it.

Where that assertion stands matters a little. In the two reopened wizards I place it ahead of the task status comparison, because a dismissed box is often the reason a status is wrong, and its title says more than a mismatched pair of strings. In the first wrap-up block it comes after Finish, so that it covers the saving step as well.

The first year-end block does not get the same assertion. It accepts boxes today by pressing OK, and some of them are probably ordinary confirmations on the way to the print page. Its boxes appear only in the failure text when the walk does not arrive. For that the helper needs the watcher as an argument, and it notes a page name only when the page differs from the one before, so a hundred refused clicks do not print the same name a hundred times.

One limit remains. The watcher presses OK, so a box that offers only other buttons may still not be answered; how the press behaves then has to be checked separately. The existing checks on pages, saved state, task statuses and the allocation all stay. To confirm the new behaviour, it is enough to ask the walk for a page name that does not exist and see it fail with the list of pages, instead of running on.

@@ -62,6 +62,37 @@
 			return w.Pages[w.SelectedIndex].Name;
 		}
 
+		/// <summary>
+		/// The most clicks NextUntil makes. Meant to be far above what any walk through a wizard
+		/// needs, so that only a wizard that stands still or goes round in circles uses them up.
+		/// </summary>
+		private const int MaxNextClicks = 100;
+
+		/// <summary>
+		/// Clicks Next until the wizard shows the page named. When MaxNextClicks clicks do not get it
+		/// there, the test fails with the pages shown and the dialog boxes the watcher has seen.
+		/// </summary>
+		private static void NextUntil(Form wizard, string wizardField, string page, ModalWatcher watcher)
+		{
+			string current = Page(wizard, wizardField);
+			string shown = current;
+			// A page may take more than one Next, so a click that does not turn the page is not a
+			// failure by itself; only the number of clicks is limited.
+			for (int clicks = 0; current != page && clicks < MaxNextClicks; clicks++)
+			{
+				Click(wizard, wizardField, "nextButton");
+				string next = Page(wizard, wizardField);
+				// A page that stays is listed once, not once for every click.
+				if (next != current)
+					shown += ", " + next;
+				current = next;
+			}
+			Assert.True(current == page,
+				"The wizard did not reach " + page + " in " + MaxNextClicks + " clicks of Next."
+				+ " Pages shown: " + shown + "."
+				+ " Dialog boxes opened: " + string.Join(", ", watcher.Seen));
+		}
+
 		/// <summary>A task of the wizard's state: its first name and its status.</summary>
 		private static string Task(Form wizard, int i)
 		{
@@ -109,7 +140,10 @@
 		[Fact]
 		public void TheWrapUpWizardsTaskListSavedHalfWayComesBackWhenItIsOpenedAgain()
 		{
+			// No dialog box is expected here. The watcher closes one that opens all the same, so
+			// that the test fails on it instead of waiting for an answer.
 			using (var wizard = new FormMonthlyPostMeetingWizard(club))
+			using (var w = new ModalWatcher(m => Press(m, "OK")))
 			{
 				wizard.Show();
 				Click(wizard, "PostMeetingWizard", "nextButton");
@@ -121,9 +155,11 @@
 				// Finishing partway through saves the wizard's state instead of discarding it, as
 				// the assert below checks.
 				Click(wizard, "PostMeetingWizard", "finishButton");
+				Assert.Empty(w.Seen);
 			}
 			Assert.True(club.WizardInfo.IsWizardSaved(JalmeTro.ClubAccounting.WizardStateInfo.WizardType.MonthlyPostMeetingWizard));
 			using (var wizard = new FormMonthlyPostMeetingWizard(club))
+			using (var w = new ModalWatcher(m => Press(m, "OK")))
 			{
 				wizard.Show();
 				Assert.Equal("wizardWelcomePage1", Page(wizard, "PostMeetingWizard"));
@@ -135,6 +171,8 @@
 				Assert.Equal(new[] { "Add New Skipped", "Member Skipped", "Enter New Active", "End Wizard Inactive" }, shown.ToArray());
 				// The steps taken again mark their own tasks.
 				Click(wizard, "PostMeetingWizard", "nextButton");
+				// Checked first: a box that was closed is likely to be why a status is wrong.
+				Assert.Empty(w.Seen);
 				Assert.Equal(new[] { "Start Wizard Complete", "Add New Active" }, new[] { Task(wizard, 0), Task(wizard, 1) });
 			}
 		}
@@ -172,18 +210,22 @@
 					Field<CheckBox>(wizard, check).Checked = false;
 				Click(wizard, "YearEndWizard", "nextButton");
 				Assert.Equal("CheckTotalsPage", Page(wizard, "YearEndWizard"));
-				while (Page(wizard, "YearEndWizard") != "PrintPage")
-					Click(wizard, "YearEndWizard", "nextButton");
+				NextUntil(wizard, "YearEndWizard", "PrintPage", w);
 				Click(wizard, "YearEndWizard", "finishButton");
 			}
 			// Opened again from the saved state, the wizard marks the task of the step it shows.
+			// These steps are expected to open no dialog box; the watcher closes one that opens all
+			// the same, so that the test fails on it instead of waiting for an answer.
 			using (var wizard = new FormYearEndWizard(club, new JalmeTro.AppServices.ProductMaintenance()))
+			using (var w = new ModalWatcher(m => Press(m, "OK")))
 			{
 				wizard.Show();
 				Click(wizard, "YearEndWizard", "nextButton");
 				foreach (string check in new[] { "MemberDepositsCheck", "MemberWithCheck", "CashSecCheck", "ReconcileCheck" })
 					Field<CheckBox>(wizard, check).Checked = false;
 				Click(wizard, "YearEndWizard", "nextButton");
+				// Checked first: a box that was closed is likely to be why a status is wrong.
+				Assert.Empty(w.Seen);
 				// Two Nexts from the saved state mark the start task complete and the task at
 				// index 4 active.
 				Assert.Equal(new[] { "Start Wizard Complete", "Reconcile Active" }, new[] { Task(wizard, 0), Task(wizard, 4) });
